Return user profile lists sorted by name. Both the list of all profiles and the list of profiles linked to a user currently come back in whatever row order the data table has, so a client that shows them gets no dependable order and has to sort them itself. Both lists should be alphabetical by profile name, ignoring case and independent of the server culture. Profiles with equal names should follow their key, and profiles without a name should come last. A lookup that finds no profiles must still return null, as it does today.

The translation step turns dtUserProfiles into model objects with AsEnumerable, Select and ToList. None of these calls reorders anything, so the resulting list has exactly the row order of the table. The rows may already be sorted by the query behind the table, which still has to be checked, but nothing in this code asks for an order and nothing in the comments promises one. A client that fills a selection list from the result therefore depends on an accident.

I want the order to be part of what the service delivers, and the natural place is the translation itself. GetUserProfilesOfUser returns its result directly, and GetAllUserProfiles probably does the same, so one sort covers both lists. Sorting in each public method would repeat the rule and would also mean handling the null result in two places. GetAllUserProfiles is marked obsolete, but it still works for its callers, and I see no benefit in letting the two lists follow different orders until it is removed.

An alternative is a new method or parameter that lets the caller choose the order. The service is probably consumed through its interface, so a choice offered only on the class would not reach most callers, and an extra optional parameter on an existing method would no longer match the interface member. Alphabetical order is also a harmless default for a list that has no stated order today. The signatures therefore stay as they are, and the visible difference is the sequence of the elements.

The comparison should ignore case, because otherwise the order of "Admin" and "admin" relative to each other would depend on a detail that users do not care about. I choose StringComparer.InvariantCultureIgnoreCase over the current-culture comparer. The current culture can differ between servers or requests, and the same data should give the same sequence each time. An ordinal comparison would be equally stable, but it places accented letters after "z", which looks wrong in a list meant for people.

Two cases need an explicit rule. PROFILE_NAME can be null in a row, and row.Field<string> then yields a null Name, which a string comparer sorts to the front. An entry without a name at the top of a list is of little use, so I sort first on whether the name is null or white space, which moves those profiles to the end. When two names are equal under the comparer, I use the key with an ordinal comparison, so that the table's row order no longer decides between them.

As an example, take four rows in this order: K1 with "viewer", K2 with "Admin", K3 with a null name and K4 with "admin". The present code returns K1, K2, K3, K4. With the sort, the result is K2, K4, K1, K3: the two equal names come first in key order, "viewer" follows, and the nameless profile is last. A table with only one row gives the same single profile before and after.

The branch for a null table or a table without rows stays outside the sort, so such a lookup still returns null and not an empty list. Each profile keeps its Key, Name and self link, because the sort only moves finished objects. LINQ's OrderBy reads its source once, so GetHateoasReference is still called once per row. Names are compared as stored and are not trimmed, since a name with a leading space is a data problem that this step should not hide. The summaries of both list methods should state the new order, and their empty returns tags are a good place to mention the null result.

A test should pin down the four-row example, because it covers case, equal names and the missing name together. It should also shuffle the rows and expect the same sequence, and check that each self link still belongs to the key of its profile. A further case should confirm that an empty table still gives null. Any client that relies on the present row order would notice the difference, so the change of order deserves a mention in the release notes.

@@ -33,9 +33,9 @@
         }
 
         /// <summary>
-        /// Gets all user profiles that are configures through WAPL
+        /// Gets all user profiles that are configures through WAPL, ordered by name
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The user profiles ordered by name, or null when there are none</returns>
         [Obsolete("This method will be removed going forward", false)]
         public List<Model.UserProfile> GetAllUserProfiles()
         {
@@ -44,9 +44,9 @@
         }
 
         /// <summary>
-        /// Gets the user profiles that are linked to the given user
+        /// Gets the user profiles that are linked to the given user, ordered by name
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The linked user profiles ordered by name, or null when there are none</returns>
         public List<Model.UserProfile> GetUserProfilesOfUser(string id) 
         {
             // The pipe-separated key list becomes "a','b", a fragment for a quoted list in a
@@ -57,6 +57,7 @@
         }
         /// <summary>
         /// This method is used to translate the CDM data to Core data before sending data to GUI.
+        /// The row order of the table is not kept: the translated profiles are ordered by name.
         /// </summary>
         /// <param name="dtUserProfiles">CDM data to be tranlated,</param>
         /// <returns>Core data that will be send to GUI</returns>
@@ -65,14 +66,32 @@
             // A null table or a table without rows gives null, not an empty list.
             if (dtUserProfiles != null && dtUserProfiles.Rows != null && dtUserProfiles.Rows.Count > 0)
             {
-                return dtUserProfiles.AsEnumerable().Select(row => new Model.UserProfile
+                var userProfiles = dtUserProfiles.AsEnumerable().Select(row => new Model.UserProfile
                 {
                     Key = row.Field<string>("ITEM_KEY"),
                     Name = row.Field<string>("PROFILE_NAME"),
                     Links = new List<Link>() { m_HateOasService.GetHateoasReference("self", "userprofiles", row.Field<string>("ITEM_KEY")) },
-                }).ToList();
+                });
+                return SortByName(userProfiles).ToList();
             }
             return null;
+        }
+
+        /// <summary>
+        /// Puts user profiles in alphabetical order for display.
+        /// Casing is ignored, and the invariant culture is used so that the order
+        /// does not depend on the culture of the server or the request.
+        /// </summary>
+        /// <param name="userProfiles">User profiles in any order</param>
+        /// <returns>The user profiles by name, then by key, with nameless profiles last</returns>
+        private static IEnumerable<Model.UserProfile> SortByName(IEnumerable<Model.UserProfile> userProfiles)
+        {
+            return userProfiles
+                // false sorts before true, so profiles without a name go to the end.
+                .OrderBy(profile => string.IsNullOrWhiteSpace(profile.Name))
+                .ThenBy(profile => profile.Name, StringComparer.InvariantCultureIgnoreCase)
+                // When two names are equal, the key settles the order.
+                .ThenBy(profile => profile.Key, StringComparer.Ordinal);
         }
 
 
